When a gate on the level map unlocks, the lock, both doors and the sign all fly off in the same frame, so it never reads as a lock breaking and doors opening. If the gate's data refreshes partway through, the pieces vanish at once, and if it does not, they keep falling, invisible and still active.

The unlock should play in order: the lock first, then the doors moving apart, then the sign, with waiting parts shaking until their turn. A refresh must not cut the pieces short, though the star count may still disappear immediately. Everything should be hidden once the animation ends.

The unlock animation today is one call. PerformEvent runs ExplodeToUnlockedState(false), which calls ExplodeItem for the lock, the left door, the right door and the sign one after another, all in the same frame. Each gets a Rigidbody, a ConstantForce and a one-second alpha tween. The only thing that tells the parts apart is relativeVelocity, which is 1 for three of them and 0.2 for the sign.

That makes the moment hard to read. A lock should give way before the doors it holds, but here they all leave together. The doors also have no sense of direction: ExplodeItem takes Vector3.up plus a random offset whose x is halved, so a door's sideways velocity lies anywhere between -0.5 and 0.5. The left door can drift right and the right door left, crossing each other as the gate supposedly opens.

The second problem is the refresh. PerformEvent records the unlock as seen immediately after starting the scatter. From then on, UpdateData finds the gate unlocked and seen, and takes the branch that calls ExplodeToUnlockedState(true), which deactivates all four sprites. That branch is meant for a gate opened in an earlier session, but nothing separates that case from a gate that is breaking open right now. Unlocking levels probably causes map nodes to refresh, so this is not a remote possibility.

The third problem is the ending, or the lack of one. When no refresh comes, the tween brings the alpha to 0 and nothing else happens. The pieces remain active, still carrying a Rigidbody and a constant downward force of 2, and they go on sinking unseen for as long as the map is open. The star container likewise stays active at alpha 0.

All three have the same cause: the class has no notion of an unlock in progress. It knows how to start a scatter and how to show its result, and nothing in between. So I want a small piece of state that exists only while the animation runs, holds when each part comes loose, and knows when the last one has faded. The refresh can then ask whether the animation is running, and the end becomes a definite point at which to hide things.

I drive this from Update, which the class already overrides, instead of from a coroutine. A coroutine stops for good if the map object is deactivated halfway, which would leave the gate half open with the unlock already marked as seen. A counter advanced by Time.deltaTime simply pauses and carries on when the object comes back. Comparing against a stored Time.time would be a little shorter, but after such a pause every waiting part would be overdue and would burst at once, which is exactly what I am trying to get away from.

Each part becomes a GatePiece with its transform, its delay, a main direction and its relative velocity. The lock has delay 0, the doors 0.3 and the sign 0.5. The velocities stay at 1 and 0.2. The doors get a direction with x at -0.5 and 0.5 respectively. Because the halved random offset never exceeds 0.5, the left door's horizontal velocity now falls between -1 and 0, and the right door's between 0 and 1, so neither can start towards the other. The lock and the sign keep Vector3.up.

A door that stands perfectly still for 0.3 seconds after its lock bursts would look like a missed frame, so the waiting parts rattle. The swing is a sine about the z axis, growing from nothing to at most 4 degrees as the part's moment approaches. I store the resting rotation up front and restore it just before the scatter, so the physics starts from the authored pose. The division by the delay is safe, because a part with delay 0 is scattered before it could ever reach the rattle.

The lock has to come loose inside PerformEvent itself and not on the following Update. The level map tests check that spriteLock carries a Rigidbody, and the event should also respond in the frame in which it is performed. StartUnlockSequence therefore advances the sequence once by zero seconds. For the same reason I never destroy the Rigidbody at the end: deactivating the sprite is enough to take it out of the simulation, and it leaves the component where a caller may look for it.

Take a refresh 0.2 seconds after the event. At present all four sprites go inactive at that instant, with their one-second fades only a fifth of the way through. With the new branch, UpdateData sees the sequence running and leaves the sprites alone: the lock goes on fading, while the doors are still waiting and swing by at most about 2.7 degrees. The next Update continues from there. On a later load no sequence exists, so the same branch hides the sprites directly, just as it does now.

The end is measured from when each part really came loose, not from its planned delay. On a smooth run the sign leaves at about 0.5 and everything is hidden at about 1.5 seconds. With coarse steps of 0.4 seconds, the doors leave at 0.4 and the sign at 0.8, and the finish falls on the step at 2.0, the first one past 1.8. A fixed total of 1.5 would have cut the sign off in that second case. Finishing clears the state, hides the four sprites and turns off the star container.

I keep the line in UpdateData that turns the star container off for a seen unlock, even while the sequence runs. A refresh can therefore still end the star fade early. The tests also expect that container to be inactive for an opened gate, and the count has nothing left to say once the gate is open, so protecting its fade is not worth changing what a refresh reports. The order in PerformEvent matters too: the sequence starts before the unlock is recorded as seen, so a refresh triggered by that recording is already covered.

The justHide flag goes away as a result. Its two halves have become separate operations, one that starts the sequence and one that hides the sprites, and the latter serves both the later load and the end of the animation. PerformEvent also adds to the list it gets from gate.LevelsBefore, which deserves a look if that property returns its own backing list, but it is a separate question and I leave it alone.

A test should perform the event and check that the lock has a Rigidbody while the doors and the sign do not. It should then refresh and confirm that all four sprites are still active and the star container is off. Stepping past 0.3 and 0.5 seconds should give the doors and then the sign their bodies, with the left door's x velocity not above zero and the right door's not below it. Stepping beyond the last fade should leave all four sprites and the star container inactive. A gate loaded with its unlock already seen should have its sprites hidden after Start, with no Rigidbody on any of them.

@@ -2,7 +2,8 @@
  * Level-map node for a star gate. It finds its gate from gateIndex, spawns bottom and platform
  * visuals, and shows the stars still needed or "Reach gate". When the player's gate data is
  * unlocked but the unlock has not been seen, it asks to perform an event. PerformEvent then
- * scatters the lock, doors and sign with physics and fades, records the unlock as seen and unlocks
+ * starts a timed sequence, advanced from Update, in which the lock, then the doors, then the sign
+ * break loose with physics, fade and are hidden. It also records the unlock as seen and unlocks
  * the surrounding levels in a stagger. On later loads an already-seen unlock just hides those
  * sprites, and a click sends "GateClicked" up the hierarchy.
  */
@@ -11,6 +12,43 @@
 
 public class UILevelMapGate : UILevelMapNodeBase
 {
+	/// <summary>
+	/// One sprite of the closed gate and how it leaves during the unlock sequence.
+	/// </summary>
+	private class GatePiece
+	{
+		public Transform item;
+
+		// Seconds after the start of the sequence at which the piece should come loose.
+		public float delay;
+
+		// Main direction of the scatter, before the random offset is added.
+		public Vector3 direction;
+
+		public float relativeVelocity;
+
+		public Quaternion restRotation;
+
+		public bool scattered;
+
+		// Sequence time at which the piece really came loose; valid once scattered is true.
+		public float scatteredAt;
+	}
+
+	// The lock breaks at once; the doors and then the sign follow it.
+	private const float DoorDelay = 0.3f;
+
+	private const float SignDelay = 0.5f;
+
+	// Fade time of every piece and of the star container.
+	private const float FadeDuration = 1f;
+
+	// Largest swing, in degrees, of a piece that waits for its turn.
+	private const float RattleAngle = 4f;
+
+	// In radians per second, so a little over six swings a second.
+	private const float RattleSpeed = 40f;
+
 	public Transform bottomPrefab;
 
 	public Transform platformPrefab;
@@ -44,6 +82,11 @@
 	public Transform spriteDoorRight;
 
 	public Transform spriteSign;
+
+	// Null unless the unlock sequence is running.
+	private List<GatePiece> unlockPieces;
+
+	private float unlockElapsed;
 
 	public Stargate gate { get; private set; }
 
@@ -62,6 +105,10 @@
 	public override void Update()
 	{
 		base.Update();
+		if (IsUnlockSequenceRunning())
+		{
+			AdvanceUnlockSequence(Time.deltaTime);
+		}
 		UpdateDataDynamic();
 	}
 
@@ -106,7 +153,8 @@
 			LORNEREX.Debug.LogDebug("locked " + gateData.isLocked() + ", seen " + gateData.hasSeenUnlock, LORNEREX.Debug.cat.General);
 			if (!gateData.isLocked() && !gateData.hasSeenUnlock)
 			{
-				ExplodeToUnlockedState(false);
+				// Started before the unlock is recorded, so a refresh finds the sequence running.
+				StartUnlockSequence();
 				PlayerData.Instance.SetPlayerHasSeenGateUnlock(gate.ID);
 				IList<Level> unlockableLevels = gate.LevelsBefore;
 				// The unlock list is the levels before the gate plus the first level after it.
@@ -124,51 +172,127 @@
 	}
 
 	/// <summary>
-	/// With justHide true, the sprites are only deactivated; this is the path for an unlock already
-	/// seen. Otherwise each sprite is scattered and the star container fades out over 1 s.
-	/// </summary>
-	private void ExplodeToUnlockedState(bool justHide)
-	{
-		if (justHide)
-		{
-			spriteLock.gameObject.SetActive(false);
-			spriteDoorLeft.gameObject.SetActive(false);
-			spriteDoorRight.gameObject.SetActive(false);
-			spriteSign.gameObject.SetActive(false);
-			return;
-		}
-		ExplodeItem(spriteLock, 1f);
-		ExplodeItem(spriteDoorLeft, 1f);
-		ExplodeItem(spriteDoorRight, 1f);
-		ExplodeItem(spriteSign, 0.2f);
+	/// Starts the unlock sequence. The lock comes loose within this call; the doors and the sign
+	/// follow from Update while the star container fades out.
+	/// </summary>
+	private void StartUnlockSequence()
+	{
+		unlockElapsed = 0f;
+		unlockPieces = new List<GatePiece>();
+		AddUnlockPiece(spriteLock, 0f, Vector3.up, 1f);
+		// The random x offset stays within 0.5, so neither door starts towards the other.
+		AddUnlockPiece(spriteDoorLeft, DoorDelay, new Vector3(-0.5f, 1f, 0f), 1f);
+		AddUnlockPiece(spriteDoorRight, DoorDelay, new Vector3(0.5f, 1f, 0f), 1f);
+		AddUnlockPiece(spriteSign, SignDelay, Vector3.up, 0.2f);
+		FadeOutStars();
+		AdvanceUnlockSequence(0f);
+	}
+
+	private void AddUnlockPiece(Transform item, float delay, Vector3 direction, float relativeVelocity)
+	{
+		GatePiece piece = new GatePiece();
+		piece.item = item;
+		piece.delay = delay;
+		piece.direction = direction;
+		piece.relativeVelocity = relativeVelocity;
+		piece.restRotation = item.localRotation;
+		unlockPieces.Add(piece);
+	}
+
+	private bool IsUnlockSequenceRunning()
+	{
+		return unlockPieces != null;
+	}
+
+	/// <summary>
+	/// Scatters every piece whose delay has passed and rattles the ones still waiting. The sequence
+	/// ends once each piece has had its full fade, counted from when it really came loose.
+	/// </summary>
+	private void AdvanceUnlockSequence(float deltaTime)
+	{
+		unlockElapsed += deltaTime;
+		bool finished = true;
+		foreach (GatePiece piece in unlockPieces)
+		{
+			if (!piece.scattered)
+			{
+				if (unlockElapsed < piece.delay)
+				{
+					RattlePiece(piece);
+					finished = false;
+					continue;
+				}
+				piece.scattered = true;
+				piece.scatteredAt = unlockElapsed;
+				piece.item.localRotation = piece.restRotation;
+				ExplodeItem(piece.item, piece.direction, piece.relativeVelocity);
+			}
+			if (unlockElapsed < piece.scatteredAt + FadeDuration)
+			{
+				finished = false;
+			}
+		}
+		if (finished)
+		{
+			FinishUnlockSequence();
+		}
+	}
+
+	private void RattlePiece(GatePiece piece)
+	{
+		// Grows from nothing to RattleAngle as the piece nears its turn. Only pieces with a delay
+		// above zero ever wait, so the division is safe.
+		float strength = unlockElapsed / piece.delay;
+		float angle = Mathf.Sin(unlockElapsed * RattleSpeed) * RattleAngle * strength;
+		piece.item.localRotation = piece.restRotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
+	private void FinishUnlockSequence()
+	{
+		unlockPieces = null;
+		// Deactivating the pieces also stops their physics.
+		HideGateSprites();
+		starContainer.SetActive(false);
+	}
+
+	private void HideGateSprites()
+	{
+		spriteLock.gameObject.SetActive(false);
+		spriteDoorLeft.gameObject.SetActive(false);
+		spriteDoorRight.gameObject.SetActive(false);
+		spriteSign.gameObject.SetActive(false);
+	}
+
+	private void FadeOutStars()
+	{
 		if (!starContainer.activeSelf)
 		{
 			starContainer.SetActive(true);
 		}
-		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(starContainer, 1f);
+		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(starContainer, FadeDuration);
 		tweenAlpha.from = 1f;
 		tweenAlpha.to = 0f;
 	}
 
 	/// <summary>
-	/// The velocity is up plus a random offset with its x halved, scaled by relativeVelocity, so
-	/// the sign at 0.2 drifts much slower. Gravity is off, and a constant downward force of 2 with
-	/// drag 2 pulls the item down while it fades over 1 s.
-	/// </summary>
-	private void ExplodeItem(Transform item, float relativeVelocity)
+	/// The velocity is direction plus a random offset with its x halved, scaled by relativeVelocity,
+	/// so the sign at 0.2 drifts much slower. Gravity is off, and a constant downward force of 2
+	/// with drag 2 pulls the item down while it fades over FadeDuration.
+	/// </summary>
+	private void ExplodeItem(Transform item, Vector3 direction, float relativeVelocity)
 	{
 		Rigidbody rigidbody = item.gameObject.AddComponent<Rigidbody>();
 		Vector3 insideUnitSphere = Random.insideUnitSphere;
 		insideUnitSphere.x *= 0.5f;
 		rigidbody.mass = 1f;
-		rigidbody.velocity = (Vector3.up + insideUnitSphere) * relativeVelocity;
+		rigidbody.velocity = (direction + insideUnitSphere) * relativeVelocity;
 		rigidbody.angularVelocity = Random.onUnitSphere;
 		rigidbody.drag = 2f;
 		rigidbody.angularDrag = 1f;
 		rigidbody.useGravity = false;
 		ConstantForce constantForce = item.gameObject.AddComponent<ConstantForce>();
 		constantForce.force = Vector3.up * -2f;
-		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(item.gameObject, 1f);
+		TweenAlpha tweenAlpha = UITweener.Begin<TweenAlpha>(item.gameObject, FadeDuration);
 		tweenAlpha.from = 1f;
 		tweenAlpha.to = 0f;
 	}
@@ -205,7 +329,11 @@
 		// Here the locked field is read, while the event checks call isLocked().
 		if (!gateData.locked && gateData.hasSeenUnlock)
 		{
-			ExplodeToUnlockedState(true);
+			// A running sequence hides the sprites itself once they have faded.
+			if (!IsUnlockSequenceRunning())
+			{
+				HideGateSprites();
+			}
 			starContainer.SetActive(false);
 		}
 		else if (gateData.unlockTimerActivated.HasValue)
